Failures from the three additions on ISDIOParamAdapt2 are hard to act on. A failed HRESULT from GetISDIODevices2, GetTextForLocationID or GetTextForDeviceType surfaces as a bare COMException that does not say which member failed. A device object that is missing or lacks the expected interface only shows up later, as a null reference or a generic cast failure. Callers need errors that name the ISDIOParamAdapt2 member and the problem, and that keep the original HRESULT so existing ErrorCode checks still work. The interface and its vtable layout must stay exactly as they are.

The interface is a ComImport declaration with InterfaceIsIUnknown. Each method returns void, and none carries PreserveSig, so the runtime turns any failing HRESULT into an exception. For an HRESULT with no special mapping, that exception is a COMException. Its message is the framework's generic text for the code, and nothing in it names ISDIOParamAdapt2 or the method that was called. When a caller makes several calls on the adapter in a row, a log line like "Error HRESULT E_FAIL has been returned from a call to a COM component" does not say which one failed.

GetISDIODevices2 has a second weakness. It hands back a bare object, marshalled as IUnknown. Its own doc comment says the caller must cast to a specific interface and that the cast throws InvalidCastException when the object lacks it. That generic message names System.__ComObject and the target type, but not the call the object came from. If the server returns S_OK with a null pointer, nothing fails at the call at all. The caller gets null and fails later, somewhere unrelated. The two text getters can also hand back null for a null LPWStr, but a null string is a legitimate "no text" answer, so I will not treat it as an error.

The obvious fix the code suggests is to add PreserveSig to the three new methods and return the HRESULT. I reject that. It changes the signatures that every caller compiles against, pushes raw HRESULT checks onto every call site, and does nothing for the null or wrong-type device object. I also must not touch the declarations themselves. The file is explicit that the first 23 members mirror ISDIOParamAdapt slot for slot, with identical marshaling, and that the three additions depend on that order. Changing attributes on the additions is less dangerous than reordering, but it is still a change to the COM contract, and the task does not ask for one.

So the interface stays as it is. I add a small static class in the same file, SDIOParamAdapt2Errors, with one wrapper per addition. GetISDIODevices2As<T> calls GetISDIODevices2 and catches COMException. It rethrows with a message that names ISDIOParamAdapt2.GetISDIODevices2, shows the HRESULT in hex and includes the original message. It then rejects a null result with InvalidOperationException and a wrong interface with InvalidCastException, and both messages name the method and, for the cast, typeof(T).Name. The constraint is where T : class, so interface types such as ISDIODevices qualify. The "as T" conversion on a runtime-callable wrapper performs the QueryInterface and yields null instead of throwing, which lets me raise my own message. GetTextForLocationID and GetTextForDeviceType get the same COMException translation and return the string unchanged, null included.

Keeping the error code matters more than keeping the inner exception. Code elsewhere probably tests COMException.ErrorCode for specific HRESULTs. The COMException(string, Exception) constructor would reset the code to E_FAIL, and the HResult setter is not public on older frameworks. I therefore build the new exception with COMException(string, int), passing ex.ErrorCode through, and fold the original message into the text so nothing is lost for diagnosis. The exception type stays COMException, so existing catch blocks keep matching. The formatting goes in one private helper, Wrap, so the three wrappers cannot drift apart.

Take an example. Today, if the server returns E_FAIL from GetTextForLocationID, the caller sees a COMException whose ErrorCode is -2147467259 and whose message is the framework's generic E_FAIL text. Through the wrapper, ErrorCode is still -2147467259. The message becomes "ISDIOParamAdapt2.GetTextForLocationID failed with HRESULT 0x80004005: " followed by that same generic text. The X8 format of a negative int prints its two's-complement bits, so the hex reads the way HRESULTs are usually written. As a second example, suppose GetISDIODevices2 succeeds but returns an object without ISDIODevices. Today the cast throws InvalidCastException with the generic __ComObject message. Through GetISDIODevices2As<ISDIODevices>, the message reads "The device object returned by ISDIOParamAdapt2.GetISDIODevices2 does not implement ISDIODevices."

Nothing here changes what a direct call through the interface does. Callers that use the members themselves get exactly the exceptions they get today. Only code that opts into the wrappers sees the new messages. I keep the helpers as plain static methods taking the interface, not extension methods. That avoids any chance of shadowing or confusing the interface's own GetTextForLocationID and GetTextForDeviceType at call sites. I add no null guard on the adapter argument, since a null there already fails with a NullReferenceException at the first call, and guarding it is outside this task.

The comments need to follow. The header comment gains a sentence pointing at the helper class, so readers know where the error reporting lives. The GetISDIODevices2 summary keeps its statement about the cast and adds that GetISDIODevices2As reports a null or wrong-typed object by name. The shared text-getter summary says a failed HRESULT surfaces as a COMException without the member name, unless the call goes through the helper. GetTextForDeviceType gets its own short summary saying the same, because the shared one now reads as belonging only to GetTextForLocationID. None of the existing statements become false. The getters still take no input, and the cast still performs QueryInterface.

A test should pin down four things. First, a stub ISDIOParamAdapt2 whose getters throw COMException with a chosen code yields a COMException with the same ErrorCode and a message that names the right member. Second, a stub that returns null from GetISDIODevices2 makes GetISDIODevices2As throw InvalidOperationException instead of returning null. Third, a stub that returns an object not implementing the requested interface throws InvalidCastException naming typeof(T).Name. Fourth, a null string from either text getter passes straight through without any exception.

@@ -5,6 +5,9 @@
  * without those copies, the new methods would fall into the base methods' slots. Calls through
  * this interface use these slots, while a cast to ISDIOParamAdapt queries the object for the base
  * interface.
+ *
+ * SDIOParamAdapt2Errors wraps the three additions and reports their failures by member name,
+ * keeping the server's HRESULT so callers can still test COMException.ErrorCode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,16 +77,82 @@
 		/// <summary>
 		/// The device object arrives as a plain object. Casting it to a specific interface performs
 		/// QueryInterface and throws InvalidCastException when the object lacks that interface.
+		/// SDIOParamAdapt2Errors.GetISDIODevices2As reports a failed HRESULT, a null object or a
+		/// missing interface with a message that names this method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetISDIODevices2([MarshalAs(UnmanagedType.IUnknown)] out object ppIUnknownDevices);
 		/// <summary>
 		/// Neither text getter takes an input argument, so the call passes no location or device
-		/// type value in. Each getter only returns a string.
+		/// type value in. Each getter only returns a string, which may be null. A failed HRESULT
+		/// surfaces as a COMException that does not name the getter; SDIOParamAdapt2Errors adds it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetTextForLocationID([MarshalAs(UnmanagedType.LPWStr)] out string ppszLocID);
+		/// <summary>
+		/// Returns the device type text, which may be null. Failures behave as for
+		/// GetTextForLocationID.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetTextForDeviceType([MarshalAs(UnmanagedType.LPWStr)] out string ppszDeviceType);
 	}
+
+	/// <summary>
+	/// Calls the ISDIOParamAdapt2 additions and reports failures with the name of the member that
+	/// failed. A failed HRESULT keeps its error code, so callers that test ErrorCode still can.
+	/// </summary>
+	public static class SDIOParamAdapt2Errors
+	{
+		public static T GetISDIODevices2As<T>(ISDIOParamAdapt2 adapt) where T : class
+		{
+			object devices;
+			try
+			{
+				adapt.GetISDIODevices2(out devices);
+			}
+			catch (COMException ex)
+			{
+				throw Wrap("GetISDIODevices2", ex);
+			}
+			if (devices == null)
+				throw new InvalidOperationException("ISDIOParamAdapt2.GetISDIODevices2 succeeded but returned no device object.");
+			T typed = devices as T;
+			if (typed == null)
+				throw new InvalidCastException(string.Format("The device object returned by ISDIOParamAdapt2.GetISDIODevices2 does not implement {0}.", typeof(T).Name));
+			return typed;
+		}
+
+		public static string GetTextForLocationID(ISDIOParamAdapt2 adapt)
+		{
+			string text;
+			try
+			{
+				adapt.GetTextForLocationID(out text);
+			}
+			catch (COMException ex)
+			{
+				throw Wrap("GetTextForLocationID", ex);
+			}
+			return text;
+		}
+
+		public static string GetTextForDeviceType(ISDIOParamAdapt2 adapt)
+		{
+			string text;
+			try
+			{
+				adapt.GetTextForDeviceType(out text);
+			}
+			catch (COMException ex)
+			{
+				throw Wrap("GetTextForDeviceType", ex);
+			}
+			return text;
+		}
+
+		private static COMException Wrap(string member, COMException ex)
+		{
+			return new COMException(string.Format("ISDIOParamAdapt2.{0} failed with HRESULT 0x{1:X8}: {2}", member, ex.ErrorCode, ex.Message), ex.ErrorCode);
+		}
+	}
 }
